Asking for the icon of a type only ever tries that type's own name, so a subclass without its own image shows the generic folder even when its base class or an interface has a suitable icon. Generic types have the same trouble because of their decorated names. Named lookups also mix up assemblies: an icon name used in two of them gives whichever image was loaded first. Types should get the icon of their closest relative before the folder appears, and each assembly should get only its own image, or null when it has none.

The type lookup today makes exactly one attempt. GetConceptIcon takes the type's assembly name and type.Name, asks GetIcon for that pair, and returns FallbackImage when the answer is null. Nothing between the exact name and the fallback is considered, although the type itself carries plenty of information about what it resembles.

Take a class Beam that derives from Part, in an assembly that ships Part.png but no Beam.png. Under the present lines GetIcon is asked for "Beam", gives null, and the caller receives the folder. Under the new lines the candidates are Beam and then Part, the second one hits, and the caller receives the Part image. A folder says nothing about a beam, while the part icon is at least true.

Walking up the hierarchy exposes a second weakness that I cannot leave alone. IconCache is keyed by the icon name only, and its own comment admits that the same name requested for two assemblies returns whichever image was cached first. A base class often lives in another assembly than its subclass, and short names such as Part are likely to repeat. A wider search over such a cache would return wrong pictures more often than the single lookup does.

The collision already matters for plain named lookups. The about view model asks for "AboutImage" in an assembly it is given, so with assemblies A and B both shipping that name, the present cache stores A's image under "AboutImage" and hands it to B as well. With the assembly name in the key, the entries are (A, "AboutImage") and (B, "AboutImage"), and each gets its own. The reverse holds too: if B has no such image, B now gets null instead of A's picture. That is a visible difference, and it is the one being asked for.

For the key I use a Tuple of the two strings. It compares by value, needs no new type, and tolerates a null assembly name, which the present cache lookup never looks at. A concatenated string would work but needs a separator that cannot occur in either half. One detail needs care: today a null icon name makes ContainsKey throw ArgumentNullException, whereas a tuple holding a null is a perfectly legal key. I therefore throw ArgumentNullException explicitly, so a caller passing null still meets the same exception type.

For the order of candidates I put the class chain first, nearest class to furthest, and interfaces only after it. A class has one base but may implement many interfaces, several of them mere capabilities, so inheritance is the stronger hint of what a thing is. Interleaving interfaces at each class level is the alternative, but it would need to work out which level introduced which interface, and the result would be harder to predict when someone adds an image.

Interfaces need an order of their own, because reflection makes no promise about the sequence GetInterfaces returns. I sort by the number of interfaces each one extends, descending. An interface that extends another inherits everything that one extends plus the interface itself, so its count is always strictly larger, and the more specific one comes first. With IBeam extending IPart, the counts are 1 and 0, so IBeam is tried before IPart. Unrelated interfaces with equal counts are settled by full name in ordinal order, which is arbitrary but stable from run to run.

Names need attention as well as types. A generic type Group with one parameter has the Name "Group`1", so the present code asks for an image with the backtick in it, which hardly anyone would ship. I still try the exact name first, so a resource that does carry it keeps winning, and then the part before the backtick, "Group". For an interface I also try the name without its leading I, provided an upper case letter follows: IBeam can use the Beam image, while an interface called Item is not shortened to "tem".

I only cut the name when IsGenericType is true. An array of generic elements also has a backtick in its name, but it is not itself generic, and giving it the element's icon while a plain Beam array gets the folder would be inconsistent. Arrays therefore go on ending at the fallback unless an image matches their exact name, which is improbable.

Every hierarchy ends in types of the core library, such as object, and many types implement interfaces from there. That library has no icons to offer, so asking it would only produce failed loads. I keep its assembly in a static field, set in the static constructor next to DefaultIconAssembly, and leave its types out of the search. Other framework assemblies are not excluded; their types simply miss and the search moves on. A type that itself belongs to the core library goes straight to the fallback, as it normally does already after a failed attempt.

Cost is the reason for remembering the outcome per type. The named cache stores only hits, so a type three levels below the nearest image would repeat the failed loads for the nearer levels on every call. A dictionary from Type to the chosen image makes the walk a one-time matter. The fallback is remembered too, but only when it is not null: if the folder image has loaded, resource loading works and the misses can be trusted. If even the folder is unavailable, perhaps because the lookup runs very early in start-up, nothing is stored and the next call searches again.

I considered making the plain GetIcon overloads fall back as well, for instance from the given assembly to the default one. I leave them strict, because their callers pass a name and receive null when nothing matches, and a view model may well depend on that null to show no image. Only the type lookup has a hierarchy to consult, so only it becomes more generous. Its signature, its null result for a null type and its final resort to the folder stay as they are.

The dictionaries remain unsynchronised, the same as the present one, so I add no new promise about calling from several threads. The comments have to move with the behaviour: the header says hits are cached by icon name, the cache comment describes the collision as a fact, and the summary of GetConceptIcon says a missing icon gives the fallback directly. All three would be false afterwards.

Tests should pin down the order more than the pictures. A subclass without an image gets its base's image, a subclass with one keeps its own, a class with neither gets the image of its more specific interface, and a type with no relatives that have images still gets the folder. A generic type should find the undecorated name. For named lookups, two test assemblies sharing an icon name should each return their own image in either request order, an assembly lacking the name should return null after the other has loaded it, and a null icon name should still throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Loads WPF images for icons from packed assembly resources, image files and Windows file
- * associations. Named lookups go through GetIcon, which caches hits by icon name and builds a pack
- * URI into the assembly's Resources folder; names containing a backslash are read from disk
- * instead. Type-based lookups fall back to a lazily loaded Folder image. Load failures end up as
- * null rather than exceptions.
+ * associations. Named lookups go through GetIcon, which caches hits by assembly and icon name and
+ * builds a pack URI into the assembly's Resources folder; names containing a backslash are read
+ * from disk instead. Type-based lookups try the type itself, then its base classes, then its
+ * interfaces, and only after that fall back to a lazily loaded Folder image. Load failures end up
+ * as null rather than exceptions.
  */
 namespace GALDALOR.Sesam.Commons.PresentationCore
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Interop;
@@ -24,10 +26,23 @@
         private static readonly Assembly DefaultIconAssembly;
 
         /// <summary>
-        /// Keyed by icon name alone, so the same name requested for two assemblies returns
-        /// whichever image was cached first; misses are not stored and are retried on every call.
-        /// </summary>
-        private static readonly Dictionary<object, ImageSource> IconCache = new Dictionary<object, ImageSource>();
+        /// The assembly of System.Object; it holds no icons, so its types are left out when the
+        /// relatives of a type are searched.
+        /// </summary>
+        private static readonly Assembly CoreAssembly;
+
+        /// <summary>
+        /// Keyed by assembly name and icon name, so assemblies may use the same icon name for
+        /// different images; misses are not stored and are retried on every call.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, ImageSource> IconCache =
+            new Dictionary<Tuple<string, string>, ImageSource>();
+
+        /// <summary>
+        /// The image chosen for each type, which may come from a relative of the type or be the
+        /// fallback; saves searching the whole hierarchy again on every call.
+        /// </summary>
+        private static readonly Dictionary<Type, ImageSource> ConceptIconCache = new Dictionary<Type, ImageSource>();
 
         private static ImageSource fallbackImage;
 
@@ -38,6 +53,7 @@
         static IconProvider()
         {
             DefaultIconAssembly = typeof(IconProvider).Assembly;
+            CoreAssembly = typeof(object).Assembly;
         }
 
         #endregion Private Constructors
@@ -67,7 +83,9 @@
 
         /// <summary>
         /// The type's simple name selects a resource in the type's own assembly, e.g. a type Beam
-        /// looks up Beam.png; a null type gives null and a missing icon gives the fallback.
+        /// looks up Beam.png. If there is none, the base classes are tried from the nearest to the
+        /// furthest, then the interfaces, each in its own assembly. A null type gives null, and a
+        /// type without any matching icon gives the fallback.
         /// </summary>
         public static ImageSource GetConceptIcon(Type type)
         {
@@ -76,10 +94,22 @@
                 return null;
             }
 
-            // Try to convert the name to an icon
-            var icon = GetIcon(type.Assembly.GetName().Name, type.Name);
-
-            return icon ?? FallbackImage; // Return a fallback image
+            ImageSource icon;
+            if (ConceptIconCache.TryGetValue(type, out icon))
+            {
+                return icon;
+            }
+
+            icon = FindConceptIcon(type) ?? FallbackImage;
+
+            // A loaded fallback shows that resources can be read, so the misses before it are final.
+            // Without even a fallback nothing is stored and the next call searches again.
+            if (icon != null)
+            {
+                ConceptIconCache[type] = icon;
+            }
+
+            return icon;
         }
 
         public static ImageSource GetFileIcon(string filePath)
@@ -125,6 +155,10 @@
             return GetIcon(DefaultIconAssembly, iconName);
         }
 
+        /// <summary>
+        /// Looks only in the given assembly; an icon of the same name in another assembly is never
+        /// returned, and a missing icon gives null.
+        /// </summary>
         public static ImageSource GetIcon(Assembly assembly, string iconName)
         {
             return GetIcon(assembly.GetName().Name, iconName);
@@ -142,15 +176,22 @@
 
         public static ImageSource GetIcon(string assemblyName, string iconName)
         {
-            if (IconCache.ContainsKey(iconName))
-            {
-                return IconCache[iconName];
-            }
-
-            var image = GetIconFromResource(assemblyName, iconName);
+            if (iconName == null)
+            {
+                throw new ArgumentNullException("iconName");
+            }
+
+            var key = Tuple.Create(assemblyName, iconName);
+            ImageSource image;
+            if (IconCache.TryGetValue(key, out image))
+            {
+                return image;
+            }
+
+            image = GetIconFromResource(assemblyName, iconName);
             if (image != null)
             {
-                IconCache.Add(iconName, image);
+                IconCache.Add(key, image);
             }
 
             return image;
@@ -180,6 +221,83 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first icon found for the type or one of its relatives, or null if none of
+        /// them has an icon.
+        /// </summary>
+        private static ImageSource FindConceptIcon(Type type)
+        {
+            foreach (var candidate in GetConceptCandidates(type))
+            {
+                var assemblyName = candidate.Assembly.GetName().Name;
+                foreach (var name in GetConceptNames(candidate))
+                {
+                    var icon = GetIcon(assemblyName, name);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the type, its base classes from the nearest to the furthest, and then all of its
+        /// interfaces, without the types of the core library.
+        /// </summary>
+        private static IEnumerable<Type> GetConceptCandidates(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsConceptType(current))
+                {
+                    yield return current;
+                }
+            }
+
+            // An interface always has more inherited interfaces than any interface it extends, so
+            // the more specific one comes first. The name only makes the order of equals stable.
+            var interfaces = type.GetInterfaces()
+                .Where(IsConceptType)
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal);
+
+            foreach (var candidate in interfaces)
+            {
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Lists the icon names that fit a single type, the exact type name first: Group`1 also
+        /// fits Group, and an interface IBeam also fits Beam.
+        /// </summary>
+        private static IEnumerable<string> GetConceptNames(Type type)
+        {
+            var name = type.Name;
+            yield return name;
+
+            // Arrays of generic types carry the backtick too, but are not generic themselves.
+            var arityIndex = type.IsGenericType ? name.IndexOf('`') : -1;
+            if (arityIndex > 0)
+            {
+                name = name.Substring(0, arityIndex);
+                yield return name;
+            }
+
+            if (type.IsInterface && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]))
+            {
+                yield return name.Substring(1);
+            }
+        }
+
+        private static bool IsConceptType(Type type)
+        {
+            return type.Assembly != CoreAssembly;
+        }
 
         /// <summary>
         /// OnLoad reads the whole image during EndInit, so the file is not held open afterwards;
